A landmine goes off in the same frame in which an opposing Land unit comes within range. Players get no moment to react, and designers cannot build a mine that hesitates. We want an optional, per-mine wait between noticing a unit and exploding, plus a choice of whether the mine calms down and starts watching again if the range empties during that wait. Pausing the battle should hold the wait. The existing automatic detonation time must still apply, and must not lead to a second explosion from a wait in progress. Mines that set neither option must behave as they do now.

Today a mine has two ways to reach Explode. Enabling it starts AutoExplode, which waits for DiLeiTime and then calls Explode. Separately, UpdateLandmine asks UnitMgr for one opposing Land unit within exploseRange and, when it gets one, calls Explode straight away. Nothing sits between finding a unit and exploding, so the only tuning available for the proximity trigger is the range itself.

That matters because range and reaction time are different things. Shrinking exploseRange makes a mine harder to trip, but once it is tripped the result is just as instant. A mine that notices a unit and then waits half a second cannot be expressed at all. So I want a delay field, triggerDelay, in seconds and zero by default, and a fuse that burns for that long once a target is found.

The obvious shortcut is a second coroutine, in the style of AutoExplode: find a target, wait with WaitForSeconds, call Explode. I decide against it. The search runs on unpaused frames only, and a coroutine would keep counting while the battle behaviour is paused, so a unit could be frozen beside a mine whose wait still runs out. Counting down from UpdateLandmine with Time.deltaTime gives the fuse the same pause behaviour as the search. It also avoids having to track and stop a second coroutine when the fuse goes out.

The existing target field already does half the job. Once it is non-null, UpdateLandmine takes its early return, and that is what keeps the search from exploding the mine every frame. I keep that shape and call UpdateFuse inside that branch. A separate fuseLit flag is still necessary, because a non-null target now has two meanings: either the fuse is burning, or the mine has gone off. With fuseLit false, UpdateFuse returns at once, so a mine without a delay does nothing more in that branch than it does now.

The delay raises a question the instant version never has: what if the unit walks away or dies before the fuse ends? Exploding regardless is a sensible default, since a mine that has been stepped on is committed. Some designs will want the other answer, so resetFuseWhenClear lets the fuse go out. I test this by repeating the same range search instead of following the first unit. That way a second opposing unit still in range keeps the fuse burning, and I need no new knowledge of how a UnitId maps to a position. The search moves into SearchTarget so both callers use identical arguments.

When the repeated search returns null, target becomes null again and fuseLit is cleared, so the next unpaused frame is an ordinary search. A later unit gets the full triggerDelay, not the leftover. The check comes before the countdown, so a range that empties on the very last frame still saves the mine from going off. The extra search per frame happens only for mines that set the option, and only while their fuse burns.

The automatic timer needs care. If DiLeiTime runs out while a fuse is burning, AutoExplode explodes the mine, and without further work the fuse would call Explode again a moment later. Clearing fuseLit just before that call closes the gap: target stays non-null, so no new search happens either. The timer therefore remains an upper limit, and a triggerDelay longer than the time left simply never finishes. OnEnable must also clear the fuse state, because a mine disabled halfway through a fuse has to start clean when it is enabled again.

Take a mine with triggerDelay 0.5, frames of 0.25 seconds, and a unit that enters range on some frame. Under the present lines Explode runs on that very frame. Under the new ones that frame sets fuseRemaining to 0.5, the next brings it to 0.25, and the one after brings it to 0 and explodes. With triggerDelay at 0, the comparison with zero fails and Explode runs on the first frame, exactly as now. A negative value takes that same path, so it needs no separate handling.

Now take triggerDelay 1 with resetFuseWhenClear set and the same frame length. After two burning frames fuseRemaining is 0.5. If the range is empty on the third, the fuse goes out and nothing explodes. When a unit comes back, the count starts at 1 again. With the option off, the same mine explodes two frames later even though nobody is near, which is the committed behaviour I described.

Callers keep working unchanged. The weapon that places mines assigns exploseRange, landMineSource, knockbackDist and layerMask, and none of those change meaning. Both new fields are public with neutral defaults, so they can be set on a prefab or from code after the mine is created; the delay is read only when a target is found. One thing still has to be checked: UpdateLandmine is public, and if anything besides the frame update calls it, the fuse would burn faster than real time. Explode already has to cope with no target, because the timer can call it before any unit is found, so a target that dies during the fuse should probably be harmless.

Tests should first pin the default: no delay, unit in range, exactly one explosion on that frame. Then they should cover a delay that explodes only after the configured time, a pause that holds it, and a range that empties with the reset option on and off. The most valuable case is the automatic timer expiring during a burning fuse, which must give one call to Explode and not two. Re-enabling a mine in mid-fuse should also show that no old countdown survives.

@@ -1,8 +1,10 @@
 /*
  * Landmine: enabling arms it, clearing its target and starting a coroutine that calls Explode
  * after the configured DiLeiTime. Each unpaused frame it searches for one opposing-team Land unit
- * within exploseRange and calls Explode as soon as one is found. Explode is therefore reached from
- * both the timer and the search. Disabling a mine not yet marked dead removes it from UnitMgr's
+ * within exploseRange. Without a triggerDelay it calls Explode as soon as one is found; with one,
+ * finding a unit lights a fuse and Explode is called when the fuse has burnt down. Explode is
+ * therefore reached from the timer, the search and the fuse.
+ * Disabling a mine not yet marked dead removes it from UnitMgr's
  * list for its team.
  */
 using Animancer;
@@ -24,6 +26,21 @@
         public Unit landMineSource;
         public string fireSound = "hit_turret_2_1";
 
+        /// <summary>
+        /// Seconds between finding a target and exploding. 0 explodes in the same frame.
+        /// </summary>
+        public float triggerDelay = 0;
+
+        /// <summary>
+        /// When true, a burning fuse goes out once no target is left within exploseRange and the
+        /// mine searches again. The next target gets the full triggerDelay.
+        /// </summary>
+        public bool resetFuseWhenClear = false;
+
+        // True from finding a target until the mine explodes or the fuse goes out.
+        bool fuseLit;
+        float fuseRemaining;
+
         Attr attr;
 
         bool exploded;
@@ -38,6 +55,8 @@
         IEnumerator AutoExplode()
         {
             yield return new WaitForSeconds(table.Config.Instance.GetCommon().DiLeiTime);
+            // A fuse that is still burning must not explode the mine a second time.
+            this.fuseLit = false;
             Explode();
         }
 
@@ -48,6 +67,8 @@
         {
             this.exploded = false;
             this.target = null;
+            this.fuseLit = false;
+            this.fuseRemaining = 0;
             this.StartCoroutine(AutoExplode());
         }
 
@@ -66,30 +87,73 @@
         }
 
         /// <summary>
-        /// Once a target has been found the mine no longer searches, even after that target dies.
+        /// Once a target has been found the mine no longer searches, even after that target dies,
+        /// unless resetFuseWhenClear is set and the fuse is still burning.
         /// Only Land units of the mine's opposing team are searched.
         /// </summary>
         public bool UpdateLandmine()
         {
             if (target != null)
             {
-                //已经爆炸
+                //引信燃烧中，或已经爆炸
+                UpdateFuse();
                 return true;
             }
 
-            var pos = this.host.transform.position;
-            // Once target is non-null, UpdateLandmine returns early on later frames, so the search
-            // triggers Explode at most once per enable.
-            target = UnitMgr.Instance.FindUnit(host.OppositionTeam, UnitTag.Land, UnitTag.None, TargetRule.None, exploseRange, pos);
+            // While target is non-null, later frames only burn a lit fuse, so the search leads to
+            // Explode at most once per enable.
+            target = SearchTarget();
             if (target == null)
             {
                 //目标搜寻
                 return true;
             }
 
+            if (triggerDelay > 0)
+            {
+                fuseRemaining = triggerDelay;
+                fuseLit = true;
+                return true;
+            }
+
             Explode();
             return true;
         }
+
+        /// <summary>
+        /// Burns a lit fuse down by one frame and explodes the mine at its end.
+        /// </summary>
+        void UpdateFuse()
+        {
+            if (!fuseLit)
+            {
+                return;
+            }
+
+            if (resetFuseWhenClear)
+            {
+                target = SearchTarget();
+                if (target == null)
+                {
+                    fuseLit = false;
+                    return;
+                }
+            }
+
+            fuseRemaining -= Time.deltaTime;
+            if (fuseRemaining <= 0)
+            {
+                fuseLit = false;
+                Explode();
+            }
+        }
+
+        UnitId SearchTarget()
+        {
+            var pos = this.host.transform.position;
+            return UnitMgr.Instance.FindUnit(host.OppositionTeam, UnitTag.Land, UnitTag.None, TargetRule.None, exploseRange, pos);
+        }
+
         void OnDisable()
         {
             // Only a mine not already marked dead is removed, and from the UnitMgr list that
